The on-screen driving arrows feel different depending on how often the immediate-mode GUI runs. Throttle and steering move by a fixed step on every GUI pass, and a frame can have several passes: layout, repaint, and one per input event. Acceleration and turning speed therefore change with frame rate and with how busy the input is. The touches are also read again on every pass. The arrows should be read once per frame, and the controls should move at rates in seconds of game time. The rates and limits should be tunable in the inspector, and the current feel should stay roughly the same by default.

Right now HudGUI does three jobs at once. It builds the four arrow rects from screen fractions and scaled texture sizes. It clears the four flags accelerating, breaking, turningLeft and turningRight and sets them again by hit-testing every touch against those rects. Then it writes to controls.throttle and controls.steer with fixed steps: plus 0.01 per pass up to 1.0, minus 0.01 down to -0.55, and 0.1 per pass for steering clamped at 0.75. The existing comment already says this: the ramp speed follows how many OnGUI passes run.

That is the weakness I want to fix. OnGUI is not called once per frame. There is at least a layout pass and a repaint pass, and touches and other events add more. A frame with two passes adds 0.02 of throttle, and a frame with four passes adds 0.04. The same finger held for the same time gives different acceleration depending on the frame rate and on how many events arrive. Steering is worse, because its step is ten times larger. Two passes give 0.2 per frame, and the 0.75 lock is reached in four frames, or within a single frame when passes pile up.

My fix moves input handling out of the GUI pass and into Update. Update runs exactly once per frame, and it runs before OnGUI in that frame. So the flags it sets are current when HudGUI draws the pressed or normal textures. The throttle and steering changes become rates multiplied by Time.deltaTime, so the amount added depends on elapsed game time and not on the number of passes.

I am not going to keep the logic in OnGUI and filter on Event.current.type == EventType.Repaint. That would also give one step per frame, but the step would still be a fixed amount per frame, and a 60 fps device would ramp twice as fast as a 30 fps one. Rates per second solve both problems at once.

For the defaults I add public fields: throttleRate 0.6, brakeRate 0.6, steerRate 6, maxThrottle 1.0, maxReverseThrottle 0.55 and maxSteer 0.75. The limits are the values already hard-coded in HudGUI. The rates are the old per-pass steps at two passes per frame and 30 frames per second: 0.01 × 2 × 30 = 0.6, and 0.1 × 2 × 30 = 6. Awake asks for a 30 Hz mode, so that is the closest reference the code offers. The class is serializable and these are plain public floats, so they appear in the inspector next to the existing durations. They are new names, so nothing that already exists depends on them.

To compare with examples: at 30 fps, deltaTime is about 0.033. Holding up from zero gives 0.6 × 0.033 = 0.02 per frame whether OnGUI runs twice or five times. Full throttle takes 1 / 0.6, about 1.7 seconds. Under the present lines, the same frame adds between 0.02 and 0.05 depending on the passes. Holding left for 0.1 seconds now gives steer -0.6, and 0.2 seconds would give -1.2, which is clamped to -0.75. So full lock takes an eighth of a second. Today the time to full lock depends on the pass count.

The hit-testing must stay identical, so the rects move into one helper that returns all four through out parameters. Update uses it to test touches and HudGUI uses it to draw. The touch area then still matches the arrow that is drawn, which was the point of sharing the rects before. The touch loop keeps its y flip and its up, down, left, right precedence. I switch from Input.touches[t] to Input.GetTouch(t). It returns the same touch, and it does not copy the whole touch array on every iteration.

The precedence in OnGUI matters. HudGUI only runs when loadingLevel, showError and showLevelCompleted are all false and showUI is true. Under the loading, error and level-completed screens, the controls are therefore left exactly as they were. I want Update to keep that behaviour. A small IsHudShown check returns the same condition, and Update reads and applies input only when it is true. I also add a comment at the HudGUI call in OnGUI so the two conditions stay in step if either changes.

Pausing needs some thought. Today, when the menu is open, HudGUI still runs because showUI is true, and holding an arrow keeps ramping the throttle while the game is paused. GlobalVariables.PauseGame probably sets the time scale to zero, and then Time.deltaTime is zero in Update. With the new lines, holding an arrow during pause leaves the value where it is. Releasing still snaps the throttle and steering to 0, because that branch does not depend on time. I think freezing during pause is the more correct result. It is a small behaviour change, and I will say so in the comment on ApplyDriveInput.

Several comments become false and need mending. The class header says Update only copies pauseGame and clears banners, and that Start finds the components HudGUI writes to. The flag comment says the flags are recomputed on every HudGUI pass. The comment in Start says HudGUI writes to controls on every pass. The ramp comment that explains the per-pass dependence moves with the logic and is rewritten in terms of rates. In HudGUI itself, a short comment now says the GUI passes only draw.

One edge case is the first frame. Start runs before the first Update, so controls is assigned before it is used. If the Player object has no PlayerControls, Update now throws where HudGUI used to throw. That is the same failure in a different method. Stale flags are not a problem when the HUD comes back after a hidden stretch, because Update recomputes them before the OnGUI of that frame draws anything. A touch that starts on the MENU button does not fall inside any arrow rect, so opening the menu still works as before.

Touches in the Ended or Canceled phase still appear in the touch list for their last frame, and I keep counting them as before. On that frame the arrow is still treated as pressed, and on the next frame it is released. Before, such a touch counted on every pass of its last frame.

Nothing visible to callers changes. ShowStopVehicle, ShowProgressBar, UpdateProgressBar, SetActiveObjective, ErrorMessage, ObjectiveCompleted and LevelCompleted keep their signatures and effects. The vehicle field that Objective and VehicleManager read is untouched. The new helpers are private, and only the six rate and limit fields are added to the public surface.

A test should pin down that the applied change depends only on elapsed time. Accelerating from 0 over two steps of 0.25 seconds should give 0.3, the same as one step of 0.5 seconds. Braking for 2 seconds should stop at -0.55. Steering right for 0.2 seconds should stop at 0.75. No arrow held should give 0 for both values. The test should also check that nothing is written to the controls while the error screen is up.

@@ -3,9 +3,10 @@
  * and turns the on-screen touch arrows into throttle and steering values on the player's
  * PlayerControls. Other code drives it through public methods such as ShowStartMessage,
  * ErrorMessage, CheckpointReached, ObjectiveCompleted and LevelCompleted, which set show flags,
- * timers and pauseGame. Update copies pauseGame into GlobalVariables and clears banners whose
- * timers have passed, and OnGUI reads the flags on each GUI pass to choose what to draw. Awake
- * creates the AudioSources those methods play, and Start finds the vehicle components HudGUI
+ * timers and pauseGame. Update copies pauseGame into GlobalVariables, reads the arrow touches once
+ * per frame and moves throttle and steering at rates per second of game time, and clears banners
+ * whose timers have passed, and OnGUI reads the flags on each GUI pass to choose what to draw.
+ * Awake creates the AudioSources those methods play, and Start finds the vehicle components Update
  * writes to. Buttons switch or reload scenes through LoadLevel, which also brings up the loading
  * screen.
  */
@@ -36,13 +37,29 @@
 private string currentGear;
 
 /// <summary>
-/// These four flags are cleared and recomputed from the touches on every HudGUI pass, and they pick
-/// the pressed or normal arrow textures.
+/// These four flags are cleared and recomputed from the touches once per frame in Update while the
+/// HUD is showing, and HudGUI uses them to pick the pressed or normal arrow textures.
 /// </summary>
 private bool accelerating;
 private bool breaking;
 private bool turningLeft;
 private bool turningRight;
+
+/// <summary>
+/// Drive input rates in units per second of game time, so the ramps do not depend on how many GUI
+/// passes run in a frame. The defaults match the old per-pass steps of 0.01 and 0.1 at two GUI
+/// passes per frame and 30 frames per second.
+/// </summary>
+public float throttleRate = 0.6f;
+public float brakeRate = 0.6f;
+public float steerRate = 6f;
+/// <summary>
+/// Limits for the values written to PlayerControls: full throttle, deepest reverse (as a positive
+/// amount) and the steering lock either way.
+/// </summary>
+public float maxThrottle = 1.0f;
+public float maxReverseThrottle = 0.55f;
+public float maxSteer = 0.75f;
 //define GUI skins
 public GUISkin newSkin;
 
@@ -211,7 +228,8 @@
 
 public virtual void Start () {
 	// Falls back to the object tagged Player when none is assigned in the inspector; that object
-	// must carry both Vehicle and PlayerControls, because HudGUI writes to controls on every pass.
+	// must carry both Vehicle and PlayerControls, because Update writes to controls every frame
+	// while the HUD is showing.
 	if(!vehicle)
 		vehicle = GameObject.FindGameObjectWithTag ("Player");
 
@@ -223,6 +241,14 @@
 	// The screens set pauseGame; time stops or runs on when it changes.
 	if (pauseGame != GlobalVariables.IsPaused())
 		GlobalVariables.PauseGame(pauseGame);
+
+	// The arrows are read once per frame, and only while OnGUI would draw the HUD, so the controls
+	// are left alone under the loading, error and level-completed screens.
+	if (IsHudShown())
+	{
+		ReadArrowTouches ();
+		ApplyDriveInput (Time.deltaTime);
+	}
 
 	// The banners go once their timers have passed.
 	if (showNextObjective && nextObjTimer < Time.fixedTime)
@@ -231,6 +257,13 @@
 		showObjComplete = false;
 	if (showCheckpointReached && checkpointReachedTimer < Time.fixedTime)
 		showCheckpointReached = false;
+}
+
+/// <summary>
+/// True when OnGUI takes the branch that calls HudGUI; keep this in step with the precedence there.
+/// </summary>
+private bool IsHudShown () {
+	return !loadingLevel && !showError && !showLevelCompleted && showUI;
 }
 
 public virtual void OnApplicationFocus (bool focus) {
@@ -272,6 +305,7 @@
 	}
 	else
 	{
+		// Update reads the arrows under the same conditions as this branch; IsHudShown must match.
 		if (showUI) {
 			HudGUI ();
 		}
@@ -321,6 +355,17 @@
 	}
 }
 
+/// <summary>
+/// The same rects serve for touch hit-testing in Update and for drawing in HudGUI, so each touch area
+/// matches the arrow drawn there: position comes from screen fractions, size from the scaled texture.
+/// </summary>
+private void GetArrowRects (out Rect upRect, out Rect downRect, out Rect leftRect, out Rect rightRect) {
+	upRect = new Rect(0.85f*Screen.width, 0.55f*Screen.height, arrowUp.width*widthScalar/2.5f, arrowUp.height*heightScalar/2.5f);
+	downRect = new Rect(0.85f*Screen.width, 0.72f*Screen.height, arrowDown.width*widthScalar/2.5f, arrowDown.height*heightScalar/2.5f);
+	leftRect = new Rect(0*Screen.width, 0.68f*Screen.height, arrowLeft.width*widthScalar/2, arrowLeft.height*heightScalar/2);
+	rightRect = new Rect(0.18f*Screen.width, 0.68f*Screen.height, arrowRight.width*widthScalar/2, arrowRight.height*heightScalar/2);
+}
+
 private void HudGUI () {
 	// The minimap frame hugs the left edge 9% down the screen and is stretched 2.2x wide and 1.55x
 	// tall beyond its scaled size.
@@ -334,65 +379,14 @@
 		pauseGame = true;
 	}
 
-	// The same rects serve for touch hit-testing and for drawing, so each touch area matches the
-	// arrow drawn there: position comes from screen fractions, size from the scaled texture.
-	Rect upRect = new Rect(0.85f*Screen.width, 0.55f*Screen.height, arrowUp.width*widthScalar/2.5f, arrowUp.height*heightScalar/2.5f);
-	Rect downRect = new Rect(0.85f*Screen.width, 0.72f*Screen.height, arrowDown.width*widthScalar/2.5f, arrowDown.height*heightScalar/2.5f);
-	Rect leftRect = new Rect(0*Screen.width, 0.68f*Screen.height, arrowLeft.width*widthScalar/2, arrowLeft.height*heightScalar/2);
-	Rect rightRect = new Rect(0.18f*Screen.width, 0.68f*Screen.height, arrowRight.width*widthScalar/2, arrowRight.height*heightScalar/2);
-	accelerating = false;
-	breaking = false;
-	turningLeft = false;
-	turningRight = false;
-	// Each touch presses at most one arrow, checked in the order up, down, left, right, so
-	// accelerating and steering at once takes two fingers.
-	for (int t = 0; t < Input.touchCount; t++)
-	{
-		Vector2 pos = Input.touches[t].position;
-		// Touch positions count y up from the bottom of the screen while GUI rects count down from
-		// the top, so y is flipped before the Contains tests.
-		pos.y = Screen.height - pos.y;
-
-		if(upRect.Contains(pos))
-			accelerating = true;
-		else if(downRect.Contains(pos))
-			breaking = true;
-		else if(leftRect.Contains(pos))
-			turningLeft = true;
-		else if(rightRect.Contains(pos))
-			turningRight = true;
-	}
+	// Update has already read this frame's touches into the four arrow flags and moved the
+	// controls, so the GUI passes only draw the arrows in the same rects that were hit-tested.
+	Rect upRect, downRect, leftRect, rightRect;
+	GetArrowRects (out upRect, out downRect, out leftRect, out rightRect);
 	GUI.DrawTexture(upRect, accelerating ? arrowUpPressed : arrowUp, ScaleMode.StretchToFill, true);
 	GUI.DrawTexture(downRect, breaking ? arrowDownPressed : arrowDown, ScaleMode.StretchToFill, true);
 	GUI.DrawTexture(leftRect, turningLeft ? arrowLeftPressed : arrowLeft, ScaleMode.StretchToFill, true);
 	GUI.DrawTexture(rightRect, turningRight ? arrowRightPressed : arrowRight, ScaleMode.StretchToFill, true);
-
-	// Throttle climbs 0.01 per GUI pass up to 1 and falls to at least -0.55 while down is held,
-	// snapping to 0 on release; from 0 it takes 100 passes to reach full, so the ramp speed
-	// follows how many OnGUI passes run.
-	if(accelerating) {
-		controls.throttle += 0.01f;
-		if(controls.throttle > 1.0f)
-			controls.throttle = 1.0f;
-	} else if(breaking) {
-		controls.throttle -= 0.01f;
-		if(controls.throttle < -0.55f)
-			controls.throttle = -0.55f;
-	} else
-		controls.throttle = 0;
-
-	// Steering moves 0.1 per pass and is capped at 0.75 either way: seven passes give 0.7, and the
-	// eighth would give 0.8 and is clamped to 0.75.
-	if(turningLeft) {
-		controls.steer -= 0.1f;
-		if(controls.steer < -0.75f)
-			controls.steer = -0.75f;
-	} else if(turningRight) {
-		controls.steer += 0.1f;
-		if(controls.steer > 0.75f)
-			controls.steer = 0.75f;
-	} else
-		controls.steer = 0;
 
 	if (activeObjective && activeObjective.hasTimeLimit) {
 		// Whole seconds left, truncated; e.g. 125.7 s left gives 125, which is 2 min 5 s and shows
@@ -413,6 +407,64 @@
 		GUI.Label (new Rect (0, 0, timeRemainingTexture.width, timeRemainingTexture.height/2+16), new GUIContent(mins + ":" + secs), GUI.skin.customStyles [8]);
 		GUI.EndGroup();
 	}
+}
+
+private void ReadArrowTouches () {
+	Rect upRect, downRect, leftRect, rightRect;
+	GetArrowRects (out upRect, out downRect, out leftRect, out rightRect);
+
+	accelerating = false;
+	breaking = false;
+	turningLeft = false;
+	turningRight = false;
+	// Each touch presses at most one arrow, checked in the order up, down, left, right, so
+	// accelerating and steering at once takes two fingers.
+	for (int t = 0; t < Input.touchCount; t++)
+	{
+		Vector2 pos = Input.GetTouch(t).position;
+		// Touch positions count y up from the bottom of the screen while GUI rects count down from
+		// the top, so y is flipped before the Contains tests.
+		pos.y = Screen.height - pos.y;
+
+		if(upRect.Contains(pos))
+			accelerating = true;
+		else if(downRect.Contains(pos))
+			breaking = true;
+		else if(leftRect.Contains(pos))
+			turningLeft = true;
+		else if(rightRect.Contains(pos))
+			turningRight = true;
+	}
+}
+
+private void ApplyDriveInput (float deltaTime) {
+	// Throttle climbs throttleRate per second up to maxThrottle and falls brakeRate per second to
+	// at least -maxReverseThrottle while down is held, snapping to 0 on release. With the defaults,
+	// full throttle from 0 takes 1 / 0.6, about 1.7 seconds, whatever the frame rate. While the game
+	// is paused deltaTime is probably 0, so held arrows keep their value but releases still snap.
+	if(accelerating) {
+		controls.throttle += throttleRate * deltaTime;
+		if(controls.throttle > maxThrottle)
+			controls.throttle = maxThrottle;
+	} else if(breaking) {
+		controls.throttle -= brakeRate * deltaTime;
+		if(controls.throttle < -maxReverseThrottle)
+			controls.throttle = -maxReverseThrottle;
+	} else
+		controls.throttle = 0;
+
+	// Steering moves steerRate per second and is capped at maxSteer either way: with the defaults,
+	// 0.1 s gives 0.6, and 0.2 s would give 1.2 and is clamped to 0.75.
+	if(turningLeft) {
+		controls.steer -= steerRate * deltaTime;
+		if(controls.steer < -maxSteer)
+			controls.steer = -maxSteer;
+	} else if(turningRight) {
+		controls.steer += steerRate * deltaTime;
+		if(controls.steer > maxSteer)
+			controls.steer = maxSteer;
+	} else
+		controls.steer = 0;
 }
 
 private void ErrorGUI () {
